A sender's flower counter plays each pending flower as a full pulse of half a second, however many are waiting. When someone sends flowers quickly, the shown number falls further and further behind, and the row stays on screen working through the queue long after the sending has stopped. We want an inspector option on the item that makes the counter hurry when too many flowers are waiting, and return to its normal pace as the queue shrinks. Every number should still be shown in turn, and pulses should stay visible. Left unset, the counter must behave as it does today.

The shown number climbs directly only up to m_FlowerShowNum. After that every flower becomes a step in m_tweenNum, and the steps are played one after another. Each step scales the text to 3 over 0.25 seconds, writes the next number, and scales back to 1 over another 0.25 seconds before the step is consumed and the next begins. Both durations are literals, so the counter can never show more than about two flowers a second, whatever is waiting.

That fixed rate is the cause of the lag. With fifteen steps waiting, the present lines need about 7.5 seconds to reach the right number. If flowers arrive at four a second, the queue grows by roughly two every second for as long as the sender continues. Each animation step also restarts the m_RemoveTime timer, so a long queue keeps the row alive well past the last flower, as well as showing a stale count.

I considered letting one pulse consume several steps. It would clear the queue fastest, but numbers would be skipped, and the design here is plainly one pulse per number. It also means adding several to m_Num at the peak and taking several off m_tweenNum at the end, which is two moments that must agree even if the pending count is changed in between. Shortening the pulse leaves both the ++m_Num and the m_tweenNum-- exactly as they are, so the accounting carries no new risk. Only time changes.

For the amount of shortening I scale by the ratio of the allowed queue to the actual one. A new public field, m_CatchUpNum, says how many waiting steps are acceptable; above that, half a pulse lasts 0.25 times m_CatchUpNum divided by m_tweenNum. This needs no separate state for being in a hurry: the pace eases back by itself as the steps are consumed, and at the threshold the formula gives 0.25 again, so there is no jump. Under a steady stream the queue settles instead of growing; with a threshold of 5 and four flowers a second it levels off around ten.

Take m_CatchUpNum at 5 and fifteen steps waiting. The first half pulse becomes 0.25 * 5 / 15, about 0.083 seconds, so the whole pulse takes about 0.17 instead of 0.5. At ten waiting it is 0.125 a half, and from five down it is the usual 0.25. The whole queue clears in a little over five seconds rather than 7.5. With fifty waiting the ratio alone would give 0.025, which is hardly a pulse at all, so a second field, m_MinHalfPulseTime, sets a floor of 0.05 by default. I limit it in the inspector to the range 0.02 to 0.25, so that a floor chosen there cannot make hurried pulses slower than normal ones.

The duration should be read once, when a pulse starts, and used for both halves. Flowers can arrive while the text is growing, and recalculating at the peak would make the same pulse shrink at a different speed than it grew. A flower arriving mid-pulse therefore affects the next pulse, which is soon enough.

The default for m_CatchUpNum is 0, meaning off, and a negative value counts as off too. Items already set up, and those created through AddComponent, then keep the 0.25 second halves. There is an online test that checks m_Num against the number of flowers sent, and with the option off it gets the same timing as now. With the option on, m_Num reaches the final count sooner, and since the removal timer is restarted by the last step, IsOver also comes sooner after a burst. That is the intended effect, and m_RemoveTime itself keeps its meaning.

A test should pin down the half-pulse time at the boundaries: 0.25 with the option off and a large queue, 0.25 at exactly the threshold, a shorter value one step above it, and the floor for a very long queue. A second one should send a quick burst with the option on and check that m_Num passes through every value and ends at the number sent. The description at the top of the class also needs a sentence on the new pace, since it explains how the steps are played.

@@ -3,6 +3,8 @@
  * rises directly up to m_FlowerShowNum; past that, each flower adds a step to m_tweenNum, and
  * Update and DoTween play these steps one at a time as a scale pulse. Each AddNum or animation
  * step restarts an m_RemoveTime timer, and when it ends IsOver is set.
+ * If m_CatchUpNum is set and more steps than that are waiting, the pulses get shorter in
+ * proportion to the backlog; every number is still shown in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,20 @@
     public int m_FlowerShowNum = 5;
 
     public float m_RemoveTime = 5;
+
+    // Normal length in seconds of each half of a pulse (scaling up, then scaling back).
+    const float HALF_PULSE_TIME = 0.25f;
+
+    /// <summary>
+    /// Pending steps allowed before the pulses speed up; 0 keeps every pulse at normal speed
+    /// </summary>
+    public int m_CatchUpNum = 0;
+
+    /// <summary>
+    /// Shortest half pulse in seconds while catching up, so that a pulse can still be seen
+    /// </summary>
+    [Range(0.02f, HALF_PULSE_TIME)]
+    public float m_MinHalfPulseTime = 0.05f;
 
     void OnEnable()
     {
@@ -118,17 +134,33 @@
         // Scales up to 3, writes the incremented number, scales back, consumes the step and chains
         // to the next; flag stays set until no steps remain, so Update never starts a second
         // chain.
-        m_Tweener = m_NumText.transform.DOScale(3, 0.25f).SetEase(Ease.InBack).OnComplete(delegate ()
+        // The duration is read once per pulse, so flowers arriving midway only affect the next one.
+        float halfTime = GetHalfPulseTime();
+        m_Tweener = m_NumText.transform.DOScale(3, halfTime).SetEase(Ease.InBack).OnComplete(delegate ()
         {
             m_NumText.text = (++m_Num).ToString();
 
-            m_NumText.transform.DOScale(1, 0.25f).
+            m_NumText.transform.DOScale(1, halfTime).
                 OnComplete(delegate ()
                 {
                     m_tweenNum--;
                     DoTween();
                 });
         });
+    }
+
+    // Seconds for each half of the next pulse. m_tweenNum still includes the step about to play.
+    // Above m_CatchUpNum the time shrinks with the backlog, e.g. twice the allowed steps halve it,
+    // and it returns to normal as the steps are consumed.
+    float GetHalfPulseTime()
+    {
+        if (m_CatchUpNum <= 0 || m_tweenNum <= m_CatchUpNum)
+        {
+            return HALF_PULSE_TIME;
+        }
+
+        float halfTime = HALF_PULSE_TIME * m_CatchUpNum / m_tweenNum;
+        return Mathf.Max(halfTime, m_MinHalfPulseTime);
     }
 
     void Update()
